The source config constructors read four per-column settings (KeyColumns, UpdateCheckColumns, ColumnSQLMap and HeaderPattern) with four near-identical copies of the same code. Each copy collects the child values of an element, checks the count against NbrColumns, builds an error message and turns the values into an array. The copies have already drifted: the comparisons are written in different orders, and the flag arrays use a guarded fill loop that the others do not. Please fold this into one shared way of reading a per-column setting. Every error message, flag conversion and failure behaviour must stay exactly as it is today.

The base `SourceConfig` constructor reads three per-column settings one after another. For each of `KeyColumns`, `UpdateCheckColumns` and `ColumnSQLMap` it walks the children of the element with that name under the `SourceConfig<SourceType>` section. It puts each child's `Value` into a shared `columns` list and compares the list's count with `NbrColumns`. On a mismatch it throws `new Exception("Source: " + Name + ": NbrColumns != <Element>.Length")`. Otherwise it stores the result and clears the list for the next block. The file-based subclass constructor repeats the same steps for `HeaderPattern`. That makes four copies of one idea, and each copy is about ten lines long.

The copies differ only in small ways, and those differences carry no meaning. The two flag blocks test `NbrColumns != columns.Count`, while the string blocks test `columns.Count != NbrColumns`. The flag blocks wrap the fill in an `else` and loop by index. The first of them also carries a comment explaining that the check comes before the fill, which is only needed because the fill is written by hand. The string blocks just call `ToArray()`. The `columns.Clear()` calls, and the comment about clearing before `NotDataLine`, exist only because one list is reused across unrelated reads. All of this makes the constructors longer to read, and it leaves room for a fifth copy to get the check wrong.

Every message has the same shape: "NbrColumns != " followed by the element name and ".Length". The element names are exactly the labels in the messages: `KeyColumns`, `UpdateCheckColumns`, `ColumnSQLMap` and `HeaderPattern`. So one protected method on `SourceConfig` can take the document, the section name and the element name. It collects the child values, checks the count, builds the message from the element name and returns a `string[]`. A second small method wraps it for the boolean settings and maps each value with `value == "true"` through LINQ's `Select` and `ToArray`. `System.Linq` is already imported, and `HeaderComparison` already uses LINQ. Both methods are protected, so the file subclass and the other subclasses of `SourceConfig` can call them, and no public surface changes.

I also considered a single generic method that takes a converter delegate. With only two result types, string and bool, that is more machinery than the two uses need. Another option was to keep the shared `columns` list and only pull out the count check. That would leave the collecting loops and the `Clear()` bookkeeping duplicated, which is most of the noise. Returning a fresh array from the method removes the shared state completely.

The order of evaluation must stay the same, because the messages depend on it. The method reads `Name` and `NbrColumns` from fields. Both are assigned before the first per-column read in the base constructor: `Name` right after the section name is built, and `NbrColumns` just before the `KeyColumns` block. In the subclass, the base constructor has already run, so both fields are set when `HeaderPattern` is read. The reads keep their current order, `KeyColumns`, then `UpdateCheckColumns`, then `ColumnSQLMap`, then later `HeaderPattern`. A config with several bad lists therefore still reports the same first failure.

Failure modes must carry over unchanged. Today a missing `KeyColumns` element makes `.Element("KeyColumns")` return null, and the instance call `.Elements()` then throws a `NullReferenceException`. The surrounding `catch { throw; }` passes it on to `createSourceType`, which logs it and returns null. The shared method makes the same chained calls, so a missing element still fails the same way with the same exception type. A count mismatch still throws a plain `Exception` with a character-for-character identical message, because the string is put together from the same pieces.

Here is an example. Suppose `NbrColumns` is 3 and `KeyColumns` has the children "true", "false" and "True". Today the list has count 3 and the check passes. The fill loop then gives `[true, false, false]`, because the comparison is ordinal and case-sensitive. The new code gives the same three-element array through `Select(value => value == "true")`. Now suppose `KeyColumns` has only two children and the source is named "Sales". Today that throws "Source: Sales: NbrColumns != KeyColumns.Length". The new code builds "Source: Sales: NbrColumns != " + "KeyColumns" + ".Length", which is the same text.

There is one more thing to check for equivalence. Today the flag arrays are sized with `columns.Count`, and only after the check confirms that it equals `NbrColumns`. `ToArray` on the checked sequence has that same length, so nothing changes there. `ColumnSQLMap` and `HeaderPattern` were already plain `ToArray()` results.

In the subclass, `HeaderPattern` is now read with the shared method. The comment saying it must line up index by index with `ColumnSQLMap` stays, because that is still the reason for the count check, and the `PSAHeaders` loop still depends on it. The `columns.Clear()` call and its comment become pointless, since the list is no longer filled before `NotDataLine` is read. The comment would also become false, so both go. The local `columns` list stays in that constructor because `NotDataLine` still collects into it. `NotDataLine` is optional, has no count rule and is caught separately, so it does not fit the shared method, and I leave it as it is.

In the base constructor, the local `columns` list becomes unused once all three reads go through the method, so I drop its declaration. The explanatory comment about the check coming before the fill no longer applies, because there is no hand-written fill loop left, so it goes as well. The other comments on `Params`, `PSATargetTbl` and the section naming stay true and remain in place.

Callers are not affected. `SourceConfigSQLite` derives from `SourceConfig` and only gains two inherited protected members. `SourceConfigFileDelimited`, `SourceConfigFileExcel` and `SourceConfigFileFixWidth` use `IsDataLine`, `HeaderComparison`, `NumberOfColumnsCheck`, `removeNotDataLines` and `ConvertXLSBtoXLSX`, and none of those change. The public getters still return the same arrays.

A test should build an `XDocument` for a `FileDelimited` source and check three things. First, `getKeyColumns()`, `getUpdateCheckColumns()` and `getHeaderPattern()` return the expected values, including a "True" entry that maps to false. Second, a short `UpdateCheckColumns` list produces exactly "Source: <Name>: NbrColumns != UpdateCheckColumns.Length". Third, a missing `ColumnSQLMap` element still makes `createSourceType` return null.

@@ -79,7 +79,6 @@
                 // The config section is named after the type, e.g. "FileDelimited" reads from
                 // "SourceConfigFileDelimited".
                 string SourceClass = "SourceConfig" + XML.Element("Source").Element("SourceType").Value;
-                List<string> columns = new List<string>();
                 Name = XML.Element("Source").Element(SourceClass).Element("Name").Value;
 
                 try
@@ -115,44 +114,12 @@
 
                 NbrColumns = Int32.Parse(XML.Element("Source").Element(SourceClass).Element("NbrColumns").Value);
 
-                foreach (var node in XML.Element("Source").Element(SourceClass).Element("KeyColumns").Elements())
-                {
-                    columns.Add(((XElement)node).Value);
-                }
-                // The length check comes before filling, so the loop below never reads past the
-                // end of columns.
-                if (NbrColumns != columns.Count)
-                    throw new Exception("Source: " + Name + ": NbrColumns != KeyColumns.Length");
-                else
-                {
-                    KeyColumns = new bool[columns.Count];
-                    for (int i = 0; i < NbrColumns; i++)
-                        KeyColumns[i] = (columns[i] == "true");
-                }
-                columns.Clear();
-
-                foreach (var node in XML.Element("Source").Element(SourceClass).Element("UpdateCheckColumns").Elements())
-                {
-                    columns.Add(((XElement)node).Value);
-                }
-                if (NbrColumns != columns.Count)
-                    throw new Exception("Source: " + Name + ": NbrColumns != UpdateCheckColumns.Length");
-                else
-                {
-                    UpdateCheckColumns = new bool[columns.Count];
-                    for (int i = 0; i < NbrColumns; i++)
-                        UpdateCheckColumns[i] = (columns[i] == "true");
-                }
-                columns.Clear();
-
-
-                foreach (var node in XML.Element("Source").Element(SourceClass).Element("ColumnSQLMap").Elements())
-                {
-                    columns.Add(((XElement)node).Value);
-                }
-                if (columns.Count != NbrColumns)
-                    throw new Exception("Source: " + Name + ": NbrColumns != ColumnSQLMap.Length");
-                ColumnSQLMap = columns.ToArray();
+                KeyColumns = ReadColumnFlags(XML, SourceClass, "KeyColumns");
+
+                UpdateCheckColumns = ReadColumnFlags(XML, SourceClass, "UpdateCheckColumns");
+
+
+                ColumnSQLMap = ReadColumnValues(XML, SourceClass, "ColumnSQLMap");
 
                 PSATargetTbl = XML.Element("Source").Element(SourceClass).Element("PSATargetTbl").Value;
 
@@ -166,6 +133,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the values of all children of a per-column element of the SourceConfig section.
+        /// Throws when their number differs from NbrColumns, so Name and NbrColumns must already
+        /// be set. A missing element throws as well.
+        /// </summary>
+        protected string[] ReadColumnValues(XDocument XML, string SourceClass, string elementName)
+        {
+            List<string> columns = new List<string>();
+            foreach (var node in XML.Element("Source").Element(SourceClass).Element(elementName).Elements())
+            {
+                columns.Add(((XElement)node).Value);
+            }
+            if (columns.Count != NbrColumns)
+                throw new Exception("Source: " + Name + ": NbrColumns != " + elementName + ".Length");
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Same as ReadColumnValues, but maps each value to a flag. Only the exact text "true"
+        /// gives true.
+        /// </summary>
+        protected bool[] ReadColumnFlags(XDocument XML, string SourceClass, string elementName)
+        {
+            return ReadColumnValues(XML, SourceClass, elementName).Select(value => value == "true").ToArray();
         }
 
         // Zwraca tablicę flag informujących, w których kolumnach requesta znajdują się kolumny kluczowe.
@@ -241,18 +234,9 @@
 
                 List<string> columns = new List<string>();
 
-                foreach (var node in XML.Element("Source").Element(SourceClass).Element("HeaderPattern").Elements())
-                {
-                    columns.Add(((XElement)node).Value);
-                }
                 // HeaderPattern must line up index-by-index with ColumnSQLMap, because PSAHeaders
                 // is built from both below.
-                if (columns.Count != NbrColumns)
-                    throw new Exception("Source: " + Name + ": NbrColumns != HeaderPattern.Length");
-                HeaderPattern = columns.ToArray();
-                // columns is cleared so the NotDataLine list below does not start with the header
-                // names.
-                columns.Clear();
+                HeaderPattern = ReadColumnValues(XML, SourceClass, "HeaderPattern");
 
                 SourcePath = XML.Element("Source").Element(SourceClass).Element("SourcePath").Value;
                 SourceFileMask = XML.Element("Source").Element(SourceClass).Element("SourceFileMask").Value;
